ExchangeMode can say that a goods item is spent by some timed exchange, but not which exchanges spend it. A view that shows such an item therefore has nothing to send the player on to. Views should be able to get the exchanges that take a given item, in list order. They should also be able to ask for that item to be brought forward in the exchange screen, with an update raised when the request is accepted. The request must lapse once a refreshed list no longer uses the item, and views must be able to withdraw it. Existing members and updates keep working as they do.

SetActExchanges stores the received list and then flattens every cost of every entry into ExchangeGoodsIds. That set answers one question only, namely whether some exchange costs a given goods id. The loop has both the entry and the cost key in hand when it calls Add, but it keeps only the key. The link from an item back to its exchanges is lost at that point.

The loss matters because of how the set is used. GoodsDetailView hides its use button when ExchangeGoodsIds contains the item's id, so the player sees an item that cannot be used directly. The natural next step is to lead the player to the exchange that takes the item, and the model gives a view no help with that beyond scanning ActExchanges and every costList itself.

Two things are needed, then. The first is a lookup from goods id to exchanges. The second is a small piece of shared state that says which item the exchange screen should bring forward, because the view that makes the request and the view that honours it are probably different ones. Both belong in this class, since it already owns the list and announces changes through DataUpdate.

For the lookup I build a dictionary, costExchanges, in the same pass that fills ExchangeGoodsIds. The alternative is to search the list on every call, which would work for short lists, but it would repeat the nested loop that SetActExchanges already runs. Building both structures in one helper, IndexCosts, also means that the set and the dictionary always hold the same keys after a list is stored.

I keep ExchangeGoodsIds as a public HashSet<uint> with the same contents, and do not replace it with the dictionary's keys. GoodsDetailView calls Contains on it, and that call has to compile and give the same answer. The set is still cleared and refilled in place, so a reference that somebody holds to it stays valid too.

Take a list with two entries: id 7 costs goods 101 and 102, and id 9 costs goods 101. Today SetActExchanges leaves ExchangeGoodsIds holding 101 and 102, and nothing records that 101 belongs to both entries. With the new lines the set is the same, while GetExchangesByCost returns entries 7 and 9 for 101, entry 7 alone for 102, and an empty list for 103.

An entry could name the same goods twice in its costList. The set collapses such duplicates by itself, but a list of exchanges does not, so IndexCosts checks Contains before it adds the entry. Without that check, an entry that costs 101 twice would appear twice in the result for 101. The order of results follows the order of ActExchanges because the outer loop walks the list from the start.

GetExchangesByCost returns a new list each time. Handing out the internal list would let a view that sorts or trims its result corrupt the index for everyone else, and the copy is cheap because only a few exchanges are likely to share an item. Returning an empty list for an unknown id lets callers loop over the result without a special case.

The focus request is FocusExchangeGoods, which sets FocusGoodsId and raises UPDATE_FOCUS_EXCHANGE with the value 7, the next number after UPDATE_DO_ACT_EXCHANGE. I store a goods id and not an exchange entry, because entries are replaced with every new list, whereas the goods id still makes sense afterwards. When no exchange costs the goods, the method returns false, leaves any earlier focus alone and raises nothing, so the caller can decide not to open the screen. ActExchangeView compares the code against UPDATE_ACT_EXCHANGE and UPDATE_DO_ACT_EXCHANGE, and 7 matches neither, so it probably ignores the new update until it is taught to handle it.

A refreshed list needs care. Suppose FocusGoodsId is 102 and the next list contains only entry 9, which costs 101. Keeping 102 would point the screen at an item that no exchange takes, so SetActExchanges resets FocusGoodsId to 0 before it raises UPDATE_ACT_EXCHANGE. A view that reacts to that update then reads a list and a focus that agree. If the focus were 101, it would survive the same refresh. The reset raises no update of its own, because the list update that follows immediately already tells views to read again.

FocusGoodsId uses 0 to mean that nothing is focused, which is also its initial value. This assumes that no real goods item has id 0, which is probably true but still has to be checked against the goods data. ClearExchangeFocus sets the property back to 0 without an update, since the view that withdraws the request, most likely the exchange screen after it has scrolled or when it closes, already knows. A screen that opens after the request was made misses the update, but it can still read FocusGoodsId.

A test should pin down the two-entry example, including the order for 101, the empty result for 103, and a duplicated cost that yields one entry. It should check that changing a returned list does not affect the next call, and that ExchangeGoodsIds matches what it holds today. For the focus, it should cover an accepted request with its update, a refused one with no update and the old focus intact, and a refresh that keeps 101 but drops 102 before UPDATE_ACT_EXCHANGE reaches a listener.

@@ -1,6 +1,7 @@
 /*
  * Holds exchange state for the client: the timed exchange list, the set of goods ids any exchange
- * costs, and arena and tower point values. ExchangeControl feeds it server data; each setter
+ * costs, which exchanges take each of those goods, the goods a view asked to bring forward, and
+ * arena and tower point values. ExchangeControl feeds it server data; each setter
  * stores the data and raises DataUpdate with one of the UPDATE codes, which views such as
  * ActExchangeView switch on. It also builds and sends the list and exchange requests.
  */
@@ -21,12 +22,13 @@
         public static readonly int UPDATE_TOWER_POINT = 4;
         public static readonly int UPDATE_ACT_EXCHANGE = 5;
         public static readonly int UPDATE_DO_ACT_EXCHANGE = 6;
+        public static readonly int UPDATE_FOCUS_EXCHANGE = 7;
         public List<PExchange> pvpExchange = new List<PExchange>();
         public List<PExchange> towerExchange = new List<PExchange>();
         public List<PExchange> ActExchanges = new List<PExchange>();
         /// <summary>
         /// Every cost item id across ActExchanges, rebuilt each time the list is replaced;
-        /// duplicates collapse.
+        /// duplicates collapse. GetExchangesByCost tells which exchanges take one of them.
         /// </summary>
         public HashSet<uint> ExchangeGoodsIds=new HashSet<uint>(); 
         public int DoActExchangeId;
@@ -38,6 +40,14 @@
         public uint PvpPoint { get; private set; }
 
         public uint TowerPoint { get; private set; }
+
+        /// <summary>
+        /// Goods whose exchanges the exchange screen should bring forward; 0 when there is none.
+        /// </summary>
+        public uint FocusGoodsId { get; private set; }
+
+        // Exchanges by cost item id, in list order; holds the same keys as ExchangeGoodsIds.
+        private readonly Dictionary<uint, List<PExchange>> costExchanges = new Dictionary<uint, List<PExchange>>();
 
 
         public void SetPoint(Proto.RolePointMsg_3_51 point)
@@ -63,12 +73,15 @@
             // update.
             ActExchanges = list;
             ExchangeGoodsIds.Clear();
+            costExchanges.Clear();
             for (int i = 0; i < ActExchanges.Count; i++)
             {
-                for (int j = 0; j < ActExchanges[i].costList.Count; j++)
-                {
-                    ExchangeGoodsIds.Add(ActExchanges[i].costList[j].key);
-                }
+                IndexCosts(ActExchanges[i]);
+            }
+            // Dropped before the update, so views never see a focus that the new list cannot serve.
+            if (!costExchanges.ContainsKey(FocusGoodsId))
+            {
+                FocusGoodsId = 0;
             }
             DataUpdate(UPDATE_ACT_EXCHANGE);
         }
@@ -93,6 +106,63 @@
             DataUpdate(UPDATE_DO_ACT_EXCHANGE);
         }
 
+        /// <summary>
+        /// Returns the exchanges in ActExchanges that cost the given goods, in list order, or an
+        /// empty list when none does. The result is a copy that the caller may change.
+        /// </summary>
+        public List<PExchange> GetExchangesByCost(uint goodsId)
+        {
+            List<PExchange> exchanges;
+            if (costExchanges.TryGetValue(goodsId, out exchanges))
+            {
+                return new List<PExchange>(exchanges);
+            }
+            return new List<PExchange>();
+        }
+
+        /// <summary>
+        /// Asks the exchange screen to bring forward the exchanges that cost the given goods.
+        /// Returns false, keeps the earlier focus and raises no update when no exchange does.
+        /// </summary>
+        public bool FocusExchangeGoods(uint goodsId)
+        {
+            if (!costExchanges.ContainsKey(goodsId))
+            {
+                return false;
+            }
+            FocusGoodsId = goodsId;
+            DataUpdate(UPDATE_FOCUS_EXCHANGE);
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws the focus request; raises no update.
+        /// </summary>
+        public void ClearExchangeFocus()
+        {
+            FocusGoodsId = 0;
+        }
+
+        private void IndexCosts(PExchange exchange)
+        {
+            for (int i = 0; i < exchange.costList.Count; i++)
+            {
+                uint goodsId = exchange.costList[i].key;
+                ExchangeGoodsIds.Add(goodsId);
+                List<PExchange> exchanges;
+                if (!costExchanges.TryGetValue(goodsId, out exchanges))
+                {
+                    exchanges = new List<PExchange>();
+                    costExchanges.Add(goodsId, exchanges);
+                }
+                // An exchange may name the same goods twice but is listed once.
+                if (!exchanges.Contains(exchange))
+                {
+                    exchanges.Add(exchange);
+                }
+            }
+        }
+
         public void RequestActExchange()
         {
             MemoryStream msg = new MemoryStream();
